The grid rebuild in ScalablePath spells out the same few rules several times. The walk that places grid lines is written four times with small differences, the viewport corners are read again while the vertices are built, and the test for a usable number is repeated for the width, the height and the origin. Anyone adjusting line placement has to keep all the copies in step, and a slip would skew only one axis or one direction. Please have each rule stated once. The grid must keep the same lines, in the same order, with the same fallbacks.

BuildVertices is where most of the repetition sits. It holds four loops that share one shape: set a position, step it while it has not yet reached a limit, and push two vertices for each new position. Two loops walk along X and two along Y, and within each pair one goes down towards the origin and the other goes up towards the far edge. What really differs is the starting value, the limit and which coordinate varies.

That matters because the placement rule is subtle. Every loop moves the position first and emits afterwards, so the starting value itself is never drawn and the last line lies at or past the limit. Someone who wants to change that behaviour has to find and alter it in four places. Missing one still compiles and still draws a grid, only with one edge handled differently from the others.

The differences between the copies are also easy to overlook. The downward walk along X starts from twice the step, while the one along Y starts from a single step. Both upward walks start from zero. Buried in near-identical loops, the 2.0 looks like an accident. I don't want to decide here whether it is one, but I do want it to be visible at the point where it applies.

The same pattern shows up in a smaller form around numbers. The width and the height are each tested for NaN and infinity before falling back to the device defaults, and Refresh makes the negated test on the X of the first point. That is one question, whether the value is finite, written out three times in two polarities. Getting a negation wrong there is exactly the kind of mistake that review misses.

My plan is to give the walk a single home, LinePositions, which yields the positions for one axis: first down from a given start towards the low limit, then up from zero towards the high limit. BuildVertices then loops over it once for X and once for Y. A small AddGridLine turns two end points into two vertices in the grid colour, and IsFinite answers the number question for all three places.

An iterator suits this better than a helper that takes an axis flag and adds vertices itself. Such a flag would bring the X and Y branches back inside the helper, and the arithmetic would again be tangled up with the choice of coordinate. With plain positions coming out, each loop body says directly which coordinate is fixed to the viewport edges. The file already imports the generic collections namespace, so IEnumerable needs nothing new.

I also considered working out the number of lines first and multiplying by the step. It reads more neatly, but it isn't equivalent. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, which is still below a limit of 1.0, so the present upward walk emits an eleventh line; ten multiplied by 0.1 gives exactly 1.0 and a count would stop there. Repeated addition and subtraction therefore stay as they are.

To check the X axis, I take step 10, an origin X of -25 and a width of 100. Today the downward loop starts at 20 and emits 10, 0, -10, -20 and -30, and the upward loop emits 10 through 80 because its limit is 75. LinePositions receives 20, -25, 75 and 10, and yields those same thirteen values in the same sequence. The line at 10 comes out twice in both versions, and I keep that so the vertex count doesn't move.

For the Y axis with an origin Y of -25 and a height of 100, the downward loop starts at 10 and emits 0, -10, -20 and -30, followed again by 10 through 80. That is twelve positions, and the new call with 10, -25, 75 and 10 yields the same twelve. Together the two axes give 25 lines and 50 vertices, vertical ones first, before and after. The order is worth holding on to because the array is uploaded as it stands.

Some less ordinary inputs need to behave as they do now. If the origin X is 30 with step 10, the downward walk starts at 20, which is not above 30, so it yields nothing, and the upward walk still begins from zero. If a limit is NaN, both comparisons are false and no position comes out of that walk. A step of zero or less never reaches this code, since the condition around the BuildVertices call requires a positive step.

The viewport corners are the other duplication. BuildVertices asks the device for both corners at its start, although its caller already holds them as a and b and can simply hand them over. Passing them in means one rebuild works from one reading. The only assumption is that the viewport doesn't change partway through a single rebuild, which is probably safe; if it did, lines from the same reading as the rest of the rebuild would be the more sensible outcome anyway. BuildVertices is private, so the wider signature affects nobody else. The first point is still looked up inside it, now once into a local instead of on every pass of a loop.

For the sizes, a width of NaN or positive infinity still takes the device default, and a width of 120 is still kept. A width of -5 is finite, so it is not replaced and goes on to the positivity check, which then leaves the mesh empty. In Refresh the count test stays ahead of the look at the first point, so an empty point list still short-circuits. An X of zero passes, while NaN and either infinity still prevent the rebuild.

I leave the release and allocation of the mesh alone, because how the context treats a released mesh is a separate matter from how lines are placed. The public surface doesn't move either. The camera controller constructs the grid with an origin of (-50, -50, 0) and a size of 297 by 210, and reads and writes Scale; all of that keeps compiling and meaning the same thing. The comments that describe the individual walks need rewriting, because the general rule now belongs with LinePositions and the worked example with the X loop.

A test should pin the uploaded vertices rather than the helpers, which are private. Capturing the array probably takes a substitute for the drawing context. The useful cases are the example above with its 50 vertices in order, an origin to the right of twice the step, and a fractional step such as 0.1 where rounding decides whether one more line appears. Separate checks with a NaN width and an infinite origin X would cover the finite test in both of its roles.

@@ -91,14 +91,10 @@
 
             // NaN or infinite sizes fall back to device defaults, so the positivity check below
             // sees finite values.
-            if (double.IsNaN(this.width) || double.IsInfinity(this.width))
-                this.width
-                    =
-                    context.Device2().GetDefaultWidth();
-            if (double.IsNaN(this.height) || double.IsInfinity(this.height))
-                this.height
-                    =
-                    context.Device2().GetDefaultHeight();
+            if (!IsFinite(this.width))
+                this.width = context.Device2().GetDefaultWidth();
+            if (!IsFinite(this.height))
+                this.height = context.Device2().GetDefaultHeight();
 
             if (!resources.IsEmpty)
             {
@@ -110,7 +106,7 @@
             // and drawing then uses the empty resources.
             if (resources.IsEmpty && this.width > 0 && this.height > 0 && this.step > 0)
             {
-                ColoredVertex[] q = BuildVertices(step);
+                ColoredVertex[] q = BuildVertices(a, b, step);
 
                 // The mesh is sized to the actual vertex count, so it changes whenever the step or
                 // the viewport changes.
@@ -125,62 +121,67 @@
         /// <summary>
         /// Получить вершины прорисовываемого объекта
         /// </summary>
+        /// <param name="a">Левый верхний угол области просмотра</param>
+        /// <param name="b">Правый нижний угол области просмотра</param>
         /// <param name="step">Шаг сетки</param>
-        private ColoredVertex[] BuildVertices(double step)
-        {
-            Point3D a = context.Device2().GetViewport().GetTopLeft();
-            Point3D b = context.Device2().GetViewport().GetBottomRight();
+        private ColoredVertex[] BuildVertices(Point3D a, Point3D b, double step)
+        {
+            Point3D origin = points.First();
 
             List<ColoredVertex> vertices = new List<ColoredVertex>();
 
-            // Walks left from 2·step until the position is no longer to the right of the origin.
-            // With step 10 and origin X of -25, this adds vertical lines at 10, 0, -10, -20 and
-            // -30, the last one lying left of the origin.
-            double position = 2.0 * step;
-            while (position > points.First().X)
+            // Vertical lines span from the top to the bottom viewport edge; their downward walk
+            // starts from 2·step. With step 10, origin X of -25 and width 100, they stand at 10,
+            // 0, -10, -20 and -30, and then at 10 through 80.
+            foreach (double x in LinePositions(2.0 * step, origin.X, origin.X + this.width, step))
+            {
+                AddGridLine(vertices, new Point3D(x, a.Y, 0), new Point3D(x, b.Y, 0));
+            }
+
+            // Horizontal lines span from the left to the right viewport edge; their downward walk
+            // starts from a single step.
+            foreach (double y in LinePositions(step, origin.Y, origin.Y + this.height, step))
+            {
+                AddGridLine(vertices, new Point3D(a.X, y, 0), new Point3D(b.X, y, 0));
+            }
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Positions of the grid lines along one axis: first down from start to low, then up from
+        /// 0 to high. Each walk steps before it yields, so its starting value is not returned and
+        /// its last line lies at or beyond the limit.
+        /// </summary>
+        private static IEnumerable<double> LinePositions(double start, double low, double high, double step)
+        {
+            // Positions accumulate step by step; multiplying an index by the step would round
+            // differently and could change the number of lines.
+            double position = start;
+            while (position > low)
             {
                 position -= step;
 
-                vertices.Add(new ColoredVertex(new Point3D(position, a.Y, 0), color));
-
-                vertices.Add(new ColoredVertex(new Point3D(position, b.Y, 0), color));
-            }
-
-            // Walks right from 0 and stops after the first line at or beyond the right edge; with
-            // origin X of -25 and width 100, this adds lines at 10 through 80.
+                yield return position;
+            }
+
             position = 0;
-            while (position < points.First().X + this.width)
+            while (position < high)
             {
                 position += step;
 
-                vertices.Add(new ColoredVertex(new Point3D(position, a.Y, 0), color));
-
-                vertices.Add(new ColoredVertex(new Point3D(position, b.Y, 0), color));
-            }
-
-            // The horizontal lines repeat the same two walks along Y, starting from step and from
-            // 0, and span from the left to the right viewport edge.
-            position = step;
-            while (position > points.First().Y)
-            {
-                position -= step;
-
-                vertices.Add(new ColoredVertex(new Point3D(a.X, position, 0), color));
-
-                vertices.Add(new ColoredVertex(new Point3D(b.X, position, 0), color));
-            }
-
-            position = 0;
-            while (position < points.First().Y + this.height)
-            {
-                position += step;
-
-                vertices.Add(new ColoredVertex(new Point3D(a.X, position, 0), color));
-
-                vertices.Add(new ColoredVertex(new Point3D(b.X, position, 0), color));
-            }
-
-            return vertices.ToArray();
+                yield return position;
+            }
+        }
+
+        /// <summary>
+        /// Adds the two vertices of one grid line in the grid color.
+        /// </summary>
+        private void AddGridLine(List<ColoredVertex> vertices, Point3D start, Point3D end)
+        {
+            vertices.Add(new ColoredVertex(start, color));
+
+            vertices.Add(new ColoredVertex(end, color));
         }
 
         public override void Refresh()
@@ -195,11 +196,18 @@
             // Rebuilds only when an origin exists and its X is finite; otherwise the grid stays
             // unbuilt and is not drawn.
             if (points.Count > 0
-                && !double.IsInfinity(points.First().X)
-                && !double.IsNaN(points.First().X))
+                && IsFinite(points.First().X))
             {
                 RaiseChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected override void OnInvalidated()
